When several settings in the index share the same user and file, a name lookup hands back only the earliest one and says nothing about the rest. A caller therefore cannot tell a unique setting from an overlapping one, and the wrong application flow may be picked unnoticed.

Please give callers a public way to get the names of all matching settings, one per setting and in index order, by user and file or narrowed by protocol and direction as well. No match, or a failed lookup, should give an empty list, never a partial one. Existing single-name lookups must behave as they do now.

Both name lookups run a query over the `Setting` elements of the index, put the first result into `name` and break out of the loop. The comment above the two-argument loop says so outright: with duplicate user/file pairs the earliest in document order wins. That is a reasonable rule for picking one name, but it throws away the fact that there was a choice to make.

The public side is narrower still. `GetName` takes a user and a file and returns a single string, which is empty when nothing matches or the lookup fails. A caller holding a non-empty result has no means of asking whether another setting would have matched too. For an index that people maintain by hand or through a tool, overlap is an ordinary mistake, and today it stays invisible.

Take an index with three settings in this order: user `u1`, file `a.csv`, name `Daily`; user `u1`, file `a.csv`, name `Weekly`; user `u1`, file `b.csv`, name `Other`. `GetName("u1", "a.csv")` gives `Daily` at present and will still give `Daily` afterwards. The new `GetMatchingNames("u1", "a.csv")` gives a list holding `Daily` and then `Weekly`, so a count above one tells the caller that the pair is ambiguous.

The obvious alternative is to let the existing lookup complain when it meets a second match, by throwing or by returning an empty string. I reject that because it changes results for indexes that work today. `ApplicationBiz`, `ApplicationFlowBiz` and `FileMaintenanceBiz` all derive from `AfpBiz`, and they probably rely on the first-match rule somewhere. A separate call lets whoever cares about overlap ask for it, and nobody else notices.

The matching conditions must not exist twice. If the list were built from a copied `Where`, the two could drift apart and the list might stop containing the name that the single lookup returns. So I move each query into a private `findNames` overload that returns an `IEnumerable<string>`, and both the single lookup and the list draw on it. The conditions themselves move over word for word, including the case-sensitive comparison of user and file.

Deferred execution matters here. The present loops read settings one at a time and stop at the first hit, so a broken `Setting` further down is never examined. If `findNames` returned a finished list, a later element without a `User` would make `.Value` throw, and a lookup that succeeds today would fail. Returning the LINQ query unexecuted keeps the reading pattern as it is, and I put a comment on the helper so that nobody adds a `ToList` there later.

To make that concrete, suppose the second of the three settings has no `User` element. `GetName("u1", "a.csv")` reaches `Daily`, breaks, and returns it, both before and after. `GetMatchingNames("u1", "a.csv")` has to walk the whole index, so it runs into the broken element and the enumeration throws. What the list call does at that point needs a deliberate decision.

Returning whatever was collected before the failure would be the worst answer: a list with just `Daily` in it looks like proof that the pair is unique. I assign the result of `ToList()` to `names` inside the `try`, so an exception leaves `names` as the empty list it started as. The exception goes to `Logging.DebugException`. An empty list then means no match or a failed lookup, which mirrors what the comment in `GetName` already says about its empty string.

Skipping incomplete settings silently is another possibility, but the list would then hide exactly the kind of index defect it is meant to expose. It would also make the list follow different rules from the single lookup. I leave the treatment of incomplete elements alone, since tolerating them is a separate question.

The lookup by protocol, user, file and direction needs the same facility, because an overlap on user and file alone can be perfectly legitimate. Two settings may share that pair and differ in protocol or in `SendOrReceive`. Only the narrower query can say whether those two really collide, so `GetMatchingNames` gets a second overload with the same four parameters in the same order as the existing protected lookup. That does make the narrower match reachable from outside the class, which is intended.

The HTTP rule carries over with the condition: when the protocol is HTTP in any letter case, `SendOrReceive` is not consulted. Take two settings with the same user and file, both with protocol `HTTP`, one `Send` and one `Receive`. Asking with `http` and `Send` returns both names, assuming `Protocol.Http` prints as `Http`. With `FTP` in place of `HTTP` throughout, the same question returns only the `Send` one. The HTTP answer is right, since the single lookup treats those two settings as interchangeable as well.

I do not remove repeated names. Two settings that match the same pair and also carry the same `Name` are still two settings, and collapsing them would report a unique match where there is none. One entry per setting, in document order, also gives a simple guarantee: whenever the list is not empty, its first entry is what the single-name lookup with the same arguments returns.

The return type is a plain `List<string>`, which lets callers use `Count` and indexing without running the query again. It also means that every error surfaces inside the method rather than later in the caller's own loop. `System.Collections.Generic` has to be imported for it, as well as for the `IEnumerable<string>` on the helpers. I keep `findNames` private so that it cannot clash with a member of a derived class, and the header comment gets a sentence on the new lookup.

Tests should pin the three-setting index above, with the single name and the list side by side, plus a pair that matches nothing and yields an empty list rather than null. The case with a broken setting after the first match is the most valuable one, since it guards both the deferred query and the refusal to return a partial list. For the four-argument form, one HTTP case and one non-HTTP case that differ only in direction are enough. How the index is fed to `AfpDa` in a test still has to be checked.

@@ -3,7 +3,8 @@
  * stamps log output with a relation ID, and resolves a setting name from the index document that
  * da returns. The constructor creates the AfpDa and registers the schema-validation callback, so
  * da is ready before derived code uses it. Name lookups scan the index's Setting elements and
- * return the Name of the first one whose fields match, or an empty string.
+ * return the Name of the first one whose fields match, or an empty string. GetMatchingNames
+ * returns the Name of every matching element instead, so that overlapping settings can be found.
  */
 using Privano.Neo.Afp.DataAccess;
 using static Privano.Neo.Common;
@@ -11,6 +12,7 @@
 using Privano.Neo.Base.BusinessLogics;
 using Privano.Neo.Base.DataAccesses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privano.Neo.Afp.Biz
@@ -56,6 +58,47 @@
 
 
         /// <summary>
+        /// ユーザ名とファイル名に一致する全ての設定の名前を、記載順に列挙する。
+        /// </summary>
+        /// <param name="user">ユーザ名</param>
+        /// <param name="file">ファイル名</param>
+        /// <returns>名前の列挙</returns>
+        private IEnumerable<string> findNames(string user, string file)
+        {
+            // The query is deferred on purpose: a caller that stops at the first match never reads
+            // the Settings after it, so an incomplete one further down cannot make it fail.
+            return da.GetIndex()
+                .Root
+                .Elements("Setting")
+                .Where(c => c.Element("User").Value.Equals(user) && c.Element("File").Value.Equals(file))
+                .Select(c => c.Element("Name").Value);
+        }
+
+        /// <summary>
+        /// 通信方式、ユーザ名、ファイル名、送受信に一致する全ての設定の名前を、記載順に列挙する。
+        /// </summary>
+        /// <param name="protocol">通信方式</param>
+        /// <param name="user">ユーザ名</param>
+        /// <param name="file">ファイル名</param>
+        /// <param name="sendOrReceive">送受信</param>
+        /// <returns>名前の列挙</returns>
+        private IEnumerable<string> findNames(string protocol, string user, string file, string sendOrReceive)
+        {
+            // Deferred like the overload above. For HTTP the direction is not compared.
+            return da.GetIndex()
+                .Root
+                .Elements("Setting")
+                .Where(
+                    c => c.Element("Protocol").Value.ToUpper().Equals(protocol.ToUpper()) &&
+                         c.Element("User").Value.Equals(user) &&
+                         c.Element("File").Value.Equals(file) &&
+                         (protocol.ToUpper().Equals(Protocol.Http.ToString().ToUpper()) || c.Element("SendOrReceive").Value.Equals(sendOrReceive))
+                )
+                .Select(c => c.Element("Name").Value);
+        }
+
+
+        /// <summary>
         /// ユーザ名とファイル名に対する名前を取得する。
         /// </summary>
         /// <param name="user">ユーザ名</param>
@@ -72,12 +115,7 @@
                 // The loop takes the first matching Setting and stops, so with duplicate user/file
                 // pairs the earliest in document order wins. User and file are compared
                 // case-sensitively.
-                foreach (var result in da.GetIndex()
-                    .Root
-                    .Elements("Setting")
-                    .Where(c => c.Element("User").Value.Equals(user) && c.Element("File").Value.Equals(file))
-                    .Select(c => c.Element("Name").Value)
-                    )
+                foreach (var result in findNames(user, file))
                 {
                     name = result;
                     break;
@@ -110,17 +148,7 @@
 
             try
             {
-                foreach (var result in da.GetIndex()
-                    .Root
-                    .Elements("Setting")
-                    .Where(
-                        c => c.Element("Protocol").Value.ToUpper().Equals(protocol.ToUpper()) &&
-                             c.Element("User").Value.Equals(user) &&
-                             c.Element("File").Value.Equals(file) &&
-                             (protocol.ToUpper().Equals(Protocol.Http.ToString().ToUpper()) || c.Element("SendOrReceive").Value.Equals(sendOrReceive))
-                    )
-                    .Select(c => c.Element("Name").Value)
-                    )
+                foreach (var result in findNames(protocol, user, file, sendOrReceive))
                 {
                     name = result;
                     break;
@@ -148,6 +176,57 @@
             return getNameByUserFile(user, file);
         }
 
+        /// <summary>
+        /// ユーザ名とファイル名に一致する全ての設定の名前を取得する。
+        /// </summary>
+        /// <param name="user">ユーザ名</param>
+        /// <param name="file">ファイル名</param>
+        /// <returns>名前の一覧(設定ごとに1件、記載順)</returns>
+        public List<string> GetMatchingNames(string user, string file)
+        {
+            Logging.DebugBegan();
+
+            var names = new List<string>();
+
+            try
+            {
+                names = findNames(user, file).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The list stays empty on an error. A partial list could pass for a unique match.
+                Logging.DebugException(ex);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 通信方式、ユーザ名、ファイル名、送受信に一致する全ての設定の名前を取得する。
+        /// </summary>
+        /// <param name="protocol">通信方式</param>
+        /// <param name="user">ユーザ名</param>
+        /// <param name="file">ファイル名</param>
+        /// <param name="sendOrReceive">送受信</param>
+        /// <returns>名前の一覧(設定ごとに1件、記載順)</returns>
+        public List<string> GetMatchingNames(string protocol, string user, string file, string sendOrReceive)
+        {
+            Logging.DebugBegan();
+
+            var names = new List<string>();
+
+            try
+            {
+                names = findNames(protocol, user, file, sendOrReceive).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logging.DebugException(ex);
+            }
+
+            return names;
+        }
+
 
         /// <summary>
         /// デフォルトコンストラクタ
